The "add" and "status" commands in the relay client demo repeat the same store-then-notify logic. Both build a PrinterInfo and write it into the local dictionary before telling the server, and they differ only in which event is sent. These two copies can drift apart. I want a single branch to handle both commands, with unchanged behaviour and output for every input line.

In the `Run` switch, the "add" case and the "status" case each match a three-element command. Each builds a new PrinterInfo from `name` and `status` and assigns it through the `printers.Printers` indexer. Each then passes the value of that assignment to a client method: `NotifyPrinterAdded` for "add" and `NotifyPrinterStatusChanged` for "status". The dictionary write, the object construction and the ordering are identical. The header comment of the program makes a promise: the local dictionary changes first, so a later printer request sees the same state. That promise now rests on two separate copies of that expression.

I will fold both into one case whose first element is captured as `kind` and constrained to "add" or "status". The pattern has to be written as `var kind and ("add" or "status")`. Pattern variables may not be declared inside an `or` alternative. Also, without the parentheses `and` would bind tighter than `or` and leave `kind` unassigned for "status". Inside the case, the printer is stored once into a local, and a plain if/else on `kind` chooses the notification. I considered a separate local function that stores and returns the printer. But that would still leave two cases calling it, and it would spread the dictionary-before-notify rule across two spots. One case keeps the rule in one line. The explanatory comments from both old cases merge into one comment, so the note that an unknown name is added by "status" survives.

The local `printer` declared in the switch section is scoped to the whole switch block. No other case declares a `printer`, so there is no clash. List patterns compare strings by ordinal equality. "ADD p1 idle" therefore still misses every case and prints the help text, as it does today. "add p1" with only two elements also still falls to default, because the new case still requires exactly three elements. It does not overlap with "remove" (two elements) or "configure" (four elements). The order of the cases does not change which one matches any input. The help text, the exception handling and the other commands keep their current lines.

Take "add p1 idle". Today the "add" case stores PrinterInfo { Name = "p1", Status = "idle" } under "p1" and calls `NotifyPrinterAdded` with it. With the merged case, `kind` is "add", the same object is stored, and the same method is called. Now take "status p2 busy" when p2 is unknown. Today the "status" case inserts p2 with status "busy" and sends `NotifyPrinterStatusChanged`. The merged case does the same through the else branch.

A test can pin down three things. For each verb, the dictionary holds the new entry before the matching client method is called. "status" sends a status change, never an added event. Three-word lines with other verbs still print the help.

@@ -57,14 +57,19 @@
 	{
 		switch (command)
 		{
-			case ["add", var name, var status]:
-				// The indexer assignment adds or replaces the entry and yields the new
-				// PrinterInfo, which is then sent as the event.
-				client.NotifyPrinterAdded(printers.Printers[name] = new PrinterInfo { Name = name, Status = status });
-				break;
-			case ["status", var name, var status]:
-				// Like add, but sent as a status change; a name not yet known is added as well.
-				client.NotifyPrinterStatusChanged(printers.Printers[name] = new PrinterInfo { Name = name, Status = status });
+			case [var kind and ("add" or "status"), var name, var status]:
+				// The indexer assignment adds or replaces the entry before the server is told, so
+				// add and status differ only in the event sent; a status change for a name not yet
+				// known adds it as well.
+				var printer = printers.Printers[name] = new PrinterInfo { Name = name, Status = status };
+				if (kind == "add")
+				{
+					client.NotifyPrinterAdded(printer);
+				}
+				else
+				{
+					client.NotifyPrinterStatusChanged(printer);
+				}
 				break;
 			case ["remove", var name]:
 				printers.Printers.TryRemove(name, out _);
